The patrol tests leave gaps where a regression could pass unnoticed. The two-spot route is only walked from one side, where the nearest spot is also the last one listed, and it never gets back to the spot it began at. Busy is only tried mid-walk, never while the NPC waits at a spot. A patroller that should keep working while busy is only checked for being enabled, not for moving. Please cover these cases, and check that patrolling is switched back on when busy ends, keeping every existing check.

The two-spot case starts the NPC at x = 3 with spots at 4 and -4, listed as b and then a. It expects a first, which is right because a is one unit away and b is seven. But a is also the last entry given to Npc, so a patroller that simply began with the last listed spot would satisfy the same assertion. The test name promises the nearest spot, and one starting point does not separate nearest from last.

Starting from x = -3 as well settles that. There b is one unit away and a is seven, so the first stop has to be b, which is the first entry in the list. A patroller that always takes the last entry goes wrong at -3, and one that always takes the first goes wrong at 3. Only choosing by distance satisfies both starts. That is one behaviour with two inputs, so a theory fits better than two copied facts.

The same theory can carry the route further. Today the two-spot case ends with Near(b, npc.transform.position), so nothing shows that the NPC ever leaves the second stop. I let each start go to its first spot, then the other one, then back again. I keep to two spots on purpose: with three I would have to decide whether a route loops or turns round at its end, and nothing in these lines settles that.

The busy check in the existing case happens once the NPC has left a, with x below 3.5 probably asserted just before. Waiting at a spot is a different state, and I expect the patroller holds some timer or pending step there. If that kept running after the component is disabled, the NPC could set off in the middle of a conversation. So I make the character busy at a, where the pause is 1 second, and hold it for 2 seconds. A pause that runs out behind the patroller's back then shows up as movement, while a correct patroller stays at a.

After busy ends in that case, I do not want to decide whether the pause restarts or continues from where it stopped. Either seems reasonable, and the present lines do not say. The check is therefore only that the NPC reaches b in the end. Giving b a 5 second pause makes this safe: after 4 seconds there is room for a full second at a plus the walk, and even an early arrival is still waiting at b.

The theory needs similar room, because arrival times shift a little with the patrol delay and the frame steps. The eight units between the spots probably take about two seconds, judging by the 2.2 seconds the existing case allows from part of the way along. With 2 second pauses at both ends, the checks at 0.5, 5.2 and 9.5 seconds should each fall inside a wait and not on its edge. Between the first two, the NPC also has to hold still for one second, so its pause is checked as well as its arrival.

Two existing cases get sharper. Setting busy to false is currently followed only by a run and a position check, so I assert npc.enabled directly there; if the toggle breaks, the failure then names the cause and not a distant coordinate. In the stationary case, the last assertion after SetBusy(true) is that npc.enabled is true. An enabled component that no longer steers would pass that. Moving the NPC to the origin and expecting it home after one second checks what the flag is for, using the same displacement the case already seems to rely on before busy.

Holding still is now checked in three places, so remembering the position, running and comparing belongs in one helper, StaysPut. It calls Near, so the 0.1 tolerance is the same as for every other position check. I make it an instance method because Run probably comes from the engine test base class, and I do not want to assume it is static. In the existing busy case it runs for the same one second and makes the same comparison as the lines it replaces.

The spots a and b move from locals to static fields, so the new cases share the coordinates with the old one and cannot drift from them. Their values stay at 4 and -4, and the existing Npc call keeps its start, its order and its pauses of 0.5 and 1. What remains to be confirmed by running the suite is the patroller's behaviour when it is interrupted during a pause; if that case fails, I would look at the patroller before touching the timing in the test.

@@ -11,6 +11,10 @@
 {
     public class PatrolTests : EngineTest
     {
+        /// <summary>The two ends of the route that the walking cases share.</summary>
+        static readonly Vector3 a = new Vector3(4, 0, 0);
+        static readonly Vector3 b = new Vector3(-4, 0, 0);
+
         /// <summary>An NPC as its scene object holds it: agent, seeker with a direct approach style, animation, dialogue character, and a patrol pattern of spots.</summary>
         static (NPCPatroller patroller, DialogueCharacter character) Npc(Vector3 at, params (Vector3 at, float pause)[] spots)
         {
@@ -40,11 +44,17 @@
 
         static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 0.1f, $"expected {expected}, was {actual}");
 
+        /// <summary>Runs for the given time and checks that the NPC ends where it stood.</summary>
+        void StaysPut(NPCPatroller npc, float seconds)
+        {
+            var stoodAt = npc.transform.position;
+            Run(seconds);
+            Near(stoodAt, npc.transform.position);
+        }
+
         [Fact]
         public void E5_PatrollerWalksToNearestSpotWaitsThenGoesOn_PausesWhileBusy()
         {
-            var a = new Vector3(4, 0, 0);
-            var b = new Vector3(-4, 0, 0);
             var (npc, character) = Npc(new Vector3(3, 0, 0), (b, 0.5f), (a, 1f));
 
             Run(0.5f);
@@ -56,11 +66,10 @@
 
             character.SetBusy(true);
             Assert.False(npc.enabled);
-            var stoppedAt = npc.transform.position;
-            Run(1f);
-            Near(stoppedAt, npc.transform.position);
+            StaysPut(npc, 1f);
 
             character.SetBusy(false);
+            Assert.True(npc.enabled);
             Run(2.2f);
             Near(b, npc.transform.position);
         }
@@ -80,6 +89,43 @@
 
             character.SetBusy(true);
             Assert.True(npc.enabled);
+            npc.transform.position = Vector3.zero;
+            Run(1f);
+            Near(home, npc.transform.position);
+        }
+
+        [Fact]
+        public void BusyDuringPauseHoldsAtSpot_ThenGoesOn()
+        {
+            var (npc, character) = Npc(new Vector3(3, 0, 0), (b, 5f), (a, 1f));
+            Run(0.5f);
+            Near(a, npc.transform.position);
+
+            // Busy for longer than the pause at the spot.
+            character.SetBusy(true);
+            Assert.False(npc.enabled);
+            StaysPut(npc, 2f);
+
+            character.SetBusy(false);
+            Run(4f);
+            Near(b, npc.transform.position);
+        }
+
+        [Theory]
+        [InlineData(3f)]
+        [InlineData(-3f)]
+        public void StartsAtNearestSpotWhateverTheListOrder_ThenWalksThereAndBack(float startX)
+        {
+            var (first, second) = startX > 0 ? (a, b) : (b, a);
+            var (npc, _) = Npc(new Vector3(startX, 0, 0), (b, 2f), (a, 2f));
+
+            Run(0.5f);
+            Near(first, npc.transform.position);
+            StaysPut(npc, 1f);
+            Run(3.7f);
+            Near(second, npc.transform.position);
+            Run(4.3f);
+            Near(first, npc.transform.position);
         }
     }
 }
